The end-to-end instrument test says its context opens over TCP, reads the version and closes again, yet it looks only at the step states and the results CSV. A context that never reached its configured port, or left its connection open, could still pass. It also covers just one context holding one step. The connection should be proven to reach the configured instrument and to end after the run. Sets with two reads in one context, and with two contexts on separate ports, should be covered too, keeping every present check.

The summary above `Dna2StepSavedLoadedAndRunThroughTheEngine` makes three promises: the context opens over TCP, the step reads the version, and the context closes. The assertions cover the middle one. They compare the step states and look for one row in the results CSV. The listener is started and stopped, and its port goes into `NetParams.Port`, but nobody ever asks it whether anything connected.

That matters because the value in the CSV row probably comes from the file named by `Dna2Sim.DeviceFile`, not from bytes sent by the listener, which never accepts or writes anything. So the row says little about whether the address and port survived saving and loading. If the port were lost on the way and the read were still answered, the states and the CSV would look the same as they do now.

The second gap is the shape of the set. There is one context with one step, so nothing shows that a context serves more than one read, or that two contexts in one set keep their own network settings. With a single port in play, a setting shared by mistake between contexts has no way to show itself.

I want three cases to go through the same build, run and check sequence. The present method already holds that sequence, so I turn its body into `RunReadApiVersionSteps`, which takes one array of step names per context and starts one listener for each. The existing test keeps its name and its step name, "api version", and becomes the simplest call. Copying the body twice would be the alternative, but then the connection check would have to be kept in step in three places.

A theory with inline data would also work, but nested lists of names do not fit attribute arguments well, and they would end up as counts or delimited strings. Three facts with plain names say what each case is for. Building contexts inside a loop in one method also lets me keep `var` for the set and its nodes, just as the present code does, with no need to spell out framework types in helper signatures.

For the connection, `AssertOpenedAndClosed` first requires `Pending()` to be true. The listener never accepts during the run, so a connection made by the context waits in its queue and can be examined once `Execute` returns. The helper then accepts each waiting connection and reads until the stream ends. A read that returns zero means that the other side has closed, which is exactly the last promise in the summary.

If the context leaves its socket open, that read would block, so I set a receive timeout of five seconds. The test then fails with an exception instead of hanging. Any bytes the client sent are read and ignored, since the content of the exchange is not what this check is about. I also do not insist on exactly one connection, because a context may reasonably probe the port before it opens it properly. What I expect, and still have to confirm by running, is that the context really closes its socket before `Execute` returns.

The existing case shows the difference. With "api version" alone, the present lines expect the states "log path:Succeeded" and "api version:Succeeded" and the row "Succeeded,api version,Api Version,Dna2 stand-in". The new lines build the same two states and the same row from the step name, and then also demand a connection on that listener that has ended. If the port did not survive the load, the present assertions could pass, while the new one fails and names the port that nobody reached.

With two contexts, "left version" and "right version", the expected states are "log path:Succeeded", "left version:Succeeded" and "right version:Succeeded", in that order, and each listener must have its own connection. Should both contexts use the second port, the states and rows might still be right, but the first listener would have nothing pending. With "first read" and "second read" in one context there is one listener and two rows, so that case pins order and repeated reads without a second port.

The CSV check gets a little stricter as well. `Assert.Contains` accepts a row anywhere and any number of times. I filter the file down to the expected rows and compare that sequence with the expected one, so each row has to appear once and in step order. Other lines in the file, such as a header, remain out of scope. I keep the connection check last, so that a failed step is reported as a wrong state first and not as a puzzling socket problem.

The cleanup has to follow the listeners: `finally` stops all of them and still clears the static `Dna2Sim.DeviceFile`, which all three tests set to the same file. Context names now carry a number, "instrument 1" and "instrument 2", so that two in one set can be told apart; no assertion depends on them. The comment at the top and the class summary both speak of a single step or test, so they have to describe the three runs and the connection check instead. Nothing outside the tests needs to change, unless the new check shows that the context does leave its connection open.

@@ -2,10 +2,11 @@
  * Tests that the Dna2Components assembly is found through the step-sequencing factory lists and
  * that one of its steps runs end to end. The first test keeps only factories from the assembly of
  * Dna2DeviceContextFactory and checks the context names, each context's step count and the
- * stand-alone step descriptions. The second builds a set in code and points the Dna2 context at a
- * loopback TcpListener. It sets the static Dna2Sim.DeviceFile before the run and resets both in
- * finally. StepSetRun saves, loads and executes the set, then the test checks the step states and
- * the results CSV.
+ * stand-alone step descriptions. The others share RunReadApiVersionSteps, which builds a set in
+ * code and points each Dna2 context at its own loopback TcpListener. It sets the static
+ * Dna2Sim.DeviceFile before the run, and stops the listeners and clears the file in finally.
+ * StepSetRun saves, loads and executes the set, then the step states, the results CSV and the
+ * connections that reached each listener are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 namespace Tests.Components
 {
-    /// <summary>Dna2Components as the host joins it: found by MEF beside StepSequencing.dll, a Dna2 step run through ExecutionEngine.</summary>
+    /// <summary>Dna2Components as the host joins it: found by MEF beside StepSequencing.dll, Dna2 steps run through ExecutionEngine.</summary>
     public class StepSetTests
     {
         [Fact]
@@ -61,9 +62,30 @@
         [Fact]
         public void Dna2StepSavedLoadedAndRunThroughTheEngine()
         {
-            // Port 0 lets the OS pick a free port, which is read back after Start.
-            var instrument = new TcpListener(IPAddress.Loopback, 0);
-            instrument.Start();
+            RunReadApiVersionSteps(new[] { "api version" });
+        }
+
+        /// <summary>One context serves both of its steps, and their results are written in step order.</summary>
+        [Fact]
+        public void TwoStepsOfOneContextRunInOrder()
+        {
+            RunReadApiVersionSteps(new[] { "first read", "second read" });
+        }
+
+        /// <summary>Two contexts in one set keep their own ports through save and load.</summary>
+        [Fact]
+        public void TwoContextsEachReachTheirOwnInstrument()
+        {
+            RunReadApiVersionSteps(new[] { "left version" }, new[] { "right version" });
+        }
+
+        /// <summary>Builds, saves, loads, runs and checks a set with one context per array, holding one step per name in it.</summary>
+        private static void RunReadApiVersionSteps(params string[][] stepNames)
+        {
+            // One listener per context. Port 0 lets the OS pick a free port, which is read back
+            // after Start.
+            var instruments = stepNames.Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToList();
+            instruments.ForEach(instrument => instrument.Start());
             Dna2Sim.DeviceFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "components", "instrument.json");
             try
             {
@@ -72,33 +94,65 @@
                     var root = CreateNewSet();
                     root.Name = "Dna2";
                     root.AddNodeAtEnd(StepSetRun.Step<object>(GenericComponents.CurrentDirectoryToLogPathStep.StepDescription, "log path"));
-                    var context = CreateNewContextPrototype(DeviceContextFactories.Single(f => f.Description == "Dna2 System"));
-                    context.Name = "instrument";
-                    var prototype = (Dna2ContextPrototype)context.DeviceContextPrototype;
-                    prototype.NetParams.IpAddress = "127.0.0.1";
-                    prototype.NetParams.Port = ((IPEndPoint)instrument.LocalEndpoint).Port;
-                    var step = CreateNewPrototype(prototype.StepFactories.Single(f => f.Description == ReadApiVersionStep.StepDescription));
-                    step.Name = "api version";
-                    context.AddNodeAtEnd(step);
-                    root.AddNodeAtEnd(context);
+                    for (var i = 0; i < stepNames.Length; i++)
+                    {
+                        var context = CreateNewContextPrototype(DeviceContextFactories.Single(f => f.Description == "Dna2 System"));
+                        context.Name = "instrument " + (i + 1);
+                        var prototype = (Dna2ContextPrototype)context.DeviceContextPrototype;
+                        prototype.NetParams.IpAddress = "127.0.0.1";
+                        prototype.NetParams.Port = ((IPEndPoint)instruments[i].LocalEndpoint).Port;
+                        foreach (var stepName in stepNames[i])
+                        {
+                            var step = CreateNewPrototype(prototype.StepFactories.Single(f => f.Description == ReadApiVersionStep.StepDescription));
+                            step.Name = stepName;
+                            context.AddNodeAtEnd(step);
+                        }
+                        root.AddNodeAtEnd(context);
+                    }
 
                     // The name "dna2" becomes the prefix of the results file that is matched
                     // below.
                     run.SaveAndLoad(root, "dna2");
                     run.Execute();
 
-                    Assert.Equal(new[] { "log path:Succeeded", "api version:Succeeded" }, run.StepStates());
+                    var names = stepNames.SelectMany(n => n).ToList();
+                    Assert.Equal(new[] { "log path:Succeeded" }.Concat(names.Select(n => n + ":Succeeded")).ToArray(), run.StepStates());
                     var csv = Directory.GetFiles(run.Dir, "dna2 Results_*.csv").Single();
-                    Assert.Contains("Succeeded,api version,Api Version,Dna2 stand-in", File.ReadAllLines(csv));
+                    // Comparing the filtered rows also checks that each is written once, in order.
+                    var rows = names.Select(n => "Succeeded," + n + ",Api Version,Dna2 stand-in").ToList();
+                    Assert.Equal(rows, File.ReadAllLines(csv).Where(line => rows.Contains(line)));
+                    foreach (var instrument in instruments)
+                        AssertOpenedAndClosed(instrument);
                 }
             }
             finally
             {
-                instrument.Stop();
+                instruments.ForEach(instrument => instrument.Stop());
                 // DeviceFile is static, so it is cleared to keep this device file out of other
                 // tests.
                 Dna2Sim.DeviceFile = null;
             }
         }
+
+        /// <summary>Checks that a connection reached the listener during the run and that the context has closed it.</summary>
+        private static void AssertOpenedAndClosed(TcpListener instrument)
+        {
+            // Nothing accepts during the run, so the connections are still queued here.
+            Assert.True(instrument.Pending(), "No connection reached port " + ((IPEndPoint)instrument.LocalEndpoint).Port);
+            while (instrument.Pending())
+            {
+                using (var connection = instrument.AcceptTcpClient())
+                {
+                    // A connection left open makes Read throw after the timeout instead of hanging.
+                    connection.ReceiveTimeout = 5000;
+                    var stream = connection.GetStream();
+                    var buffer = new byte[256];
+                    // Read returns 0 once the other side has closed.
+                    while (stream.Read(buffer, 0, buffer.Length) > 0)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
